Thumbnails are always cut from the frame 10 seconds into a video. A clip shorter than that gets no image, and because the extraction reports nothing, callers cannot tell a missing thumbnail from a good one. A failed ffmpeg run can also leave an old image from an earlier run in place, and that looks like success.

Short clips should still get a thumbnail. The extraction should say whether it actually wrote a new image. Seek positions passed to ffmpeg should also work when the system culture uses a decimal comma.

Today `ExtractImageToLocalStorage` passes a fixed `TimeSpan.FromSeconds(10)` to `ExtractImage2LocalStorage`. That method starts ffmpeg with `-ss` set to that position, waits for it to exit and returns nothing. The comments already admit the two gaps. A video shorter than ten seconds yields no image, and the exit code is never checked, so a failure only shows up later as a missing or stale file. Both callers I know of use the method as a bare statement: the view model, which builds a thumbnail from `Get_thumbnail_name`, and the ffmpeg test. They have no way to learn that nothing was produced.

The root cause is that the seek position is chosen without knowing how long the input is. When the position lies at or past the end, ffmpeg has nothing to encode. Depending on the build it either exits with zero and writes no output, or it fails. Neither case reaches the caller. The thumbnail position needs to come from the video's real length, and the extraction needs a truthful result.

For the length I considered the two duration methods the class already has. `GetMovieDuration` reads the Shell "再生時間" detail and cuts it into whole hours, minutes and seconds. A 0.8-second clip therefore reads as `00:00:00`, and every failure collapses to `TimeSpan.Zero`. It also depends on the Shell COM object and on detail column 27. `GetMovieDurationOld` calls ffprobe, but only for files that `FileType` classifies as "MovieFile". It asks for the first video stream's duration, which some containers leave as N/A, and it writes a console line when parsing fails. Neither fits a helper that should quietly answer "how long is this, or unknown". So I am adding a small private ffprobe probe. It asks for `format=duration` with `default=noprint_wrappers=1:nokey=1`, so the output is a plain number of seconds such as `4.000000`. It parses that with `NumberStyles.Float` and `CultureInfo.InvariantCulture` and returns `double?`. N/A, empty output, a missing ffprobe or any other failure gives null. Like `ExtractImageByPipe`, it reads standard output to the end before `WaitForExit`, so a full pipe buffer cannot deadlock it.

The position rule stays close to what users see today. The ten-second frame remains the preference, now named `DefaultThumbnailPosition` next to `FfmpegPath`. When the probed length is positive and no longer than that, the clip is sampled at its midpoint instead. I use `<=` rather than `<` because a clip of exactly ten seconds has no frame at exactly its end. The midpoint avoids black lead-in frames and fade-outs better than "one second before the end" would. When the length is unknown or zero, the position stays at ten seconds, as today.

Probing is not enough on its own. The container duration can overstate what actually decodes, and the probe can fail. So when extraction at the chosen position does not produce an image, `ExtractImageToLocalStorage` tries once more at `TimeSpan.Zero`. That retry only happens when the first position was not already zero, so it never runs the same command twice. The first frame is a poorer thumbnail, but it is far better than none.

For the result, `ExtractImage2LocalStorage` changes from `void` to `bool`, and `ExtractImageToLocalStorage` does the same. A statement call discards the value, so both existing call sites compile unchanged and behave as before. The differences they might notice are an added ffprobe run, a midpoint position for clips of ten seconds or less, and a second ffmpeg run when the first attempt fails.

Deciding what counts as success needs care. A non-zero `ExitCode` is clearly a failure, but a zero exit code is not proof of an image. Because `-y` overwrites, an image left by an earlier run would otherwise be taken as fresh output. So before starting ffmpeg I record the output's `LastWriteTimeUtc` if the file exists. After exit, I require that the file exists, is not empty, and was written after the recorded time, or was absent before. I compare timestamps rather than deleting the old file first. This way a failed attempt never destroys a thumbnail the user already has; it just reports false. On file systems with coarse timestamps, a rewrite within the same tick could be misread as a failure. That errs on the safe side and then only costs the fallback attempt.

The midpoint makes positions fractional, which exposes a culture issue in the argument lists. `$"{extractTime.TotalSeconds}"` formats with the current culture. A value of 3.5 becomes "3,5" under a decimal-comma culture, and ffmpeg rejects that. Whole seconds like "10" happened to be safe. I add a `FormatSeconds` helper that uses `CultureInfo.InvariantCulture`, and I use it in both `ExtractImage2LocalStorage` and `ExtractImageByPipe`. The pipe method takes arbitrary `TimeSpan`s from its callers, so it had the same latent problem. Its behaviour is otherwise untouched. This needs a `using System.Globalization;`.

Here is a four-second clip under the present lines: ffmpeg runs with `-ss 10`, nothing is encoded, the call returns silently, and the caller has no thumbnail, or a stale one. Under the new lines the probe prints `4.000000`, 4 is positive and at most 10, so the position becomes 2 seconds. ffmpeg receives "2", writes the image, and the method returns true.

A ninety-second video probes as 90, which is above 10. The position stays at ten seconds and the argument is the same "10" as today, so established thumbnails come out identical. The only additions are one ffprobe run and the file check.

If ffprobe prints N/A, the position is ten seconds. If that produces nothing, the retry at zero seconds usually succeeds. When both attempts fail, the method returns false, and any older file at the output path is left as it was.

Some behaviour deliberately stays the same. `process.Start()` still throws if ffmpeg itself is missing, exactly as before. Only the probe swallows its own failures, because an unknown duration is a normal case for it. `GetMovieDuration` and `GetMovieDurationOld` are not changed and keep their current results. I also update the comments that become false: the "Always grabs the frame 10 seconds in" remark and the "exit code is not checked" remark are rewritten to describe the new behaviour.

Tests should pin down four cases. A clip longer than ten seconds yields an image and true. A clip shorter than ten seconds now yields an image where it previously did not. A path that is not a video returns false and leaves a pre-existing output file's content and timestamp untouched. A second extraction into an existing file returns true only when the file is really rewritten. The existing ffmpeg test keeps working as it is and could assert the returned value.

@@ -1,6 +1,7 @@
 using Shell32;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using EvvaRo.Models;
 using FileInfo = System.IO.FileInfo;
@@ -17,10 +18,22 @@
     /// </summary>
     /// <param name="InputMoviePath">動画ファイルの名前</param>
     /// <param name="OutputPicturePath">切り出した画像ファイルの名前</param>
-    public void ExtractImageToLocalStorage(string InputMoviePath, string OutputPicturePath) {
-        // Always grabs the frame 10 seconds in; a video shorter than that yields no image, and
-        // nothing here reports it.
-        ExtractImage2LocalStorage(InputMoviePath, OutputPicturePath, TimeSpan.FromSeconds(10));
+    /// <returns>画像ファイルを新しく作成できたら true</returns>
+    public bool ExtractImageToLocalStorage(string InputMoviePath, string OutputPicturePath) {
+        // Prefers the frame 10 seconds in, but a clip no longer than that is sampled at its
+        // midpoint instead so that it still gets an image.
+        var position = DefaultThumbnailPosition;
+        var durationSeconds = ProbeDurationSeconds(InputMoviePath);
+        if (durationSeconds is double seconds && seconds > 0 && seconds <= position.TotalSeconds) {
+            position = TimeSpan.FromSeconds(seconds / 2);
+        }
+
+        if (ExtractImage2LocalStorage(InputMoviePath, OutputPicturePath, position)) return true;
+
+        // The probed length can overstate what actually decodes, or be unknown, so the very first
+        // frame is tried before giving up.
+        return position > TimeSpan.Zero
+               && ExtractImage2LocalStorage(InputMoviePath, OutputPicturePath, TimeSpan.Zero);
     }
 
     /// <summary>
@@ -29,32 +42,49 @@
     /// <param name="inputMoviePath">動画ファイルの名前</param>
     /// <param name="outputImagePath">切り出した画像ファイルの名前</param>
     /// <param name="extractTime">切り出す動画の再生位置</param>
-    public void ExtractImage2LocalStorage(string inputMoviePath, string outputImagePath, TimeSpan extractTime) {
+    /// <returns>ffmpeg が正常終了し、画像ファイルが新しく書き込まれたら true</returns>
+    public bool ExtractImage2LocalStorage(string inputMoviePath, string outputImagePath, TimeSpan extractTime) {
+        // Remembered so that an image left over from an earlier run is not mistaken for success.
+        DateTime? previousWrite = File.Exists(outputImagePath) ? File.GetLastWriteTimeUtc(outputImagePath) : null;
         using var process = new Process();
         // ArgumentList quotes each entry separately, so paths with spaces or Japanese characters
         // need no manual escaping.
         process.StartInfo = new ProcessStartInfo {
             FileName = FfmpegPath,
-            ArgumentList = { "-y", "-ss", $"{extractTime.TotalSeconds}", "-i", inputMoviePath, "-vframes", "1", "-f", "image2", outputImagePath },
+            ArgumentList = { "-y", "-ss", FormatSeconds(extractTime), "-i", inputMoviePath, "-vframes", "1", "-f", "image2", outputImagePath },
             CreateNoWindow = true,
             UseShellExecute = false
         };
         process.Start();
-        // Blocks until ffmpeg exits; the exit code is not checked, so a failed extraction only
-        // shows as a missing or stale output file.
+        // Blocks until ffmpeg exits. ffmpeg can exit with 0 even when seeking past the end leaves
+        // nothing to encode, so the output file itself is checked as well.
         process.WaitForExit();
+        if (process.ExitCode != 0 || !File.Exists(outputImagePath)) return false;
+
+        var written = new FileInfo(outputImagePath);
+        return written.Length > 0 && (previousWrite is null || written.LastWriteTimeUtc > previousWrite.Value);
     }
 
     /// <summary>
     /// Resolved against the executable's folder, so it does not depend on the working directory.
     /// </summary>
     private static readonly string FfmpegPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"DLLs\ffmpeg.exe");
+
+    /// <summary>
+    /// Preferred thumbnail position for videos long enough to have a frame there.
+    /// </summary>
+    private static readonly TimeSpan DefaultThumbnailPosition = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// ffmpeg expects a dot as the decimal separator whatever the current culture is.
+    /// </summary>
+    private static string FormatSeconds(TimeSpan time) => time.TotalSeconds.ToString(CultureInfo.InvariantCulture);
 
     public Image? ExtractImageByPipe(string inputMoviePath, TimeSpan extractTime) {
         using var process = new Process();
         process.StartInfo = new ProcessStartInfo {
             FileName = FfmpegPath,
-            ArgumentList = { "-ss", $"{extractTime.TotalSeconds}", "-i", inputMoviePath, "-vframes", "1", "-f", "image2", "pipe:1" },
+            ArgumentList = { "-ss", FormatSeconds(extractTime), "-i", inputMoviePath, "-vframes", "1", "-f", "image2", "pipe:1" },
             CreateNoWindow = true,
             UseShellExecute = false,
             RedirectStandardOutput = true
@@ -142,5 +172,34 @@
         return movieTime;
     }
 
+    /// <summary>
+    /// Reads the container duration in seconds with ffprobe; null when it cannot be determined.
+    /// </summary>
+    private static double? ProbeDurationSeconds(string inputMoviePath) {
+        try {
+            using var process = new Process();
+            process.StartInfo = new ProcessStartInfo {
+                FileName = FfprobePath,
+                ArgumentList = {
+                    "-v", "error", "-show_entries", "format=duration",
+                    "-of", "default=noprint_wrappers=1:nokey=1", inputMoviePath
+                },
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                CreateNoWindow = true
+            };
+            process.Start();
+            // Read to the end before waiting so a full pipe buffer cannot deadlock ffprobe.
+            var output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            // "N/A" or empty output fails to parse and counts as unknown.
+            return double.TryParse(output.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                ? (double?)seconds
+                : null;
+        } catch {
+            return null;
+        }
+    }
+
     private static readonly string FfprobePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"DLLs\ffprobe.exe");
 }
